Give the SeaWarrior encounter an optional rule that rewards attacking the boss. Today melee, spell damage and knockback against the SeaWarrior are checked for but lead to nothing, and every reaction blinks it away unless it is slowed, so a player who has just landed a blow gains no positional advantage.

Whoever creates the handler should be able to opt in, at construction, to a struck SeaWarrior keeping its place through the next reaction while the other unslowed enemies still scatter. After that reaction it must be struck again to be held. Encounters that do not opt in must play as they do now.

The handler already has methods for the three events I care about: knockback, melee damage and spell damage. Each one tests that myGrid is set, that the current grid is myGrid and that the enemy is a SeaWarrior, and then does nothing with the answer. The reaction, meanwhile, walks every cell of myGrid and queues an EnemyBlinkEvent for each enemy without a SlowedEffect. The boss is treated like any minion there, so nothing connects the blow the player landed with what the boss does next.

What is missing is a small piece of memory between those two points. The damage and knockback methods know that the SeaWarrior was struck, and the reaction decides who moves, so the first has to leave a mark that the second reads. The test for a relevant strike is identical in all three methods, which makes it natural to state it once in a private helper and have each method pass its enemy along.

One alternative is to put a SlowedEffect on the struck boss, since the reaction already respects that. I reject it because slowing probably carries other consequences in combat, and because I would have to guess how an effect is applied and removed. Another is to queue a blink directly from the damage methods, but that moves the boss away on a hit, the opposite of a reward, and it would come on top of whatever the reaction does. Remembering the strike changes only the choice of who blinks.

The rule alters the difficulty of a boss fight, so it has to be opt-in. SeaWarriorSetPiece creates the handler with no arguments, and that call must keep both compiling and behaving as it does. I therefore keep the parameterless constructor and let it delegate to a new one with false. I prefer a real overload to a default parameter value, because a true parameterless constructor stays available to anything that creates handlers by type. The base(5) call and the registrations move under the new constructor, so both routes set up the same handler.

For the memory itself a single boolean would nearly do, but the code identifies a SeaWarrior by type and not by a stored reference, so two of them on one level would share the mark and a blow to one would hold both. I keep a list of the struck ones instead. Only identity matters for the lookup, so the list holds plain objects, and the helper takes an object too, which means it does not rely on how each event declares its enemy member. A melee hit that also knocks the boss back could report the same enemy twice, so the helper adds it only when it is not already there.

The marks last until the next reaction that actually runs. I clear the list after both loops, inside the check that the actor's Health is above zero. Clearing after the scan rather than removing each entry as it is met also covers a boss that is both struck and slowed: it stays put either way, and its mark is still spent. A reaction whose actor is dead does nothing today, and it should not use up a mark either, so in that case the list is left alone. A mark left for a boss that has died is harmless, because the list is only consulted for enemies that GetEnemy returns from the grid.

Take a level with the SeaWarrior at (7,7), an unslowed minion at (3,4) and a slowed minion at (5,5). The player hits the boss in melee and a reaction follows with a living actor. Under the present lines the hit leaves no trace and two blink events are queued, one for the minion at (3,4) and one for the boss. With the option on, the hit puts the boss in the list, the scan passes over it, and only the minion at (3,4) gets a blink event. If a second reaction comes without another blow, the list is empty and both blink again.

With the option off, the helper returns before recording anything, the list stays empty, the lookup never matches and clearing does nothing. The same level then yields the same two events in the same order.

One thing still has to be checked in play: the order in which a strike and the reaction it probably provokes are delivered. If the strike is handled first, the boss holds for that very reaction; if it is handled afterwards, the mark applies to the following one. Both fit the rule of holding through the next reaction, but they feel different to the player. Strikes that arrive before the SeaWarriorEvent has set myGrid are not remembered, which keeps the condition those methods have now.

Tests should pin the default constructor to two blink events in the example above, and the opted-in handler to one, for melee, spell and knockback in turn. They should also cover the second reaction moving the boss again, a strike on an ordinary minion holding nobody, a strike while another grid is current being ignored, and a dead actor's reaction leaving the mark intact. The class summary and the comment in the reaction both say that every unslowed enemy blinks, so they need to mention the exception.

@@ -2,7 +2,8 @@
 /// Drives the SeaWarrior encounter. The first time a SeaWarrior is revealed or blinks, the handler
 /// queues one SeaWarriorEvent. That event records the SeaWarrior's level, opens its speech bubble
 /// with an OK button, and starts a discovery animation at (7,7). A later SeaWarriorReactEvent,
-/// while its actor is alive, blinks every unslowed enemy on the recorded level.
+/// while its actor is alive, blinks every unslowed enemy on the recorded level. Optionally, a
+/// SeaWarrior the player has struck since the previous reaction keeps its place instead.
 /// </summary>
 public class SeaWarriorSubDungeonHandler : GameEventHandler {
     /// <summary>
@@ -15,7 +16,25 @@
     /// and every later sighting through either path is ignored.
     /// </summary>
     private bool hasTalked;
-    public SeaWarriorSubDungeonHandler() : base(5) {
+    /// <summary>
+    /// When false, strikes are never remembered and a reaction moves a struck SeaWarrior too.
+    /// </summary>
+    private bool struckWarriorHolds;
+    /// <summary>
+    /// SeaWarriors struck since the last reaction that ran. Used for identity only, and always
+    /// empty while struckWarriorHolds is false.
+    /// </summary>
+    private System.Collections.Generic.List<object> struckWarriors = new System.Collections.Generic.List<object>();
+    /// <summary>
+    /// Creates the handler with struck SeaWarriors blinking like any other enemy.
+    /// </summary>
+    public SeaWarriorSubDungeonHandler() : this(false) {
+    }
+    /// <summary>
+    /// Pass true to let a SeaWarrior hit by melee, a spell or a knockback keep its place through
+    /// the next reaction.
+    /// </summary>
+    public SeaWarriorSubDungeonHandler(bool struckWarriorHolds) : base(5) {
         typeList.Add(typeof(SeaWarriorEvent));
         typeList.Add(typeof(SeaWarriorReactEvent));
         typeList.Add(typeof(PlayerDealMeleeDamageEvent));
@@ -25,12 +44,14 @@
         typeList.Add(typeof(RevealEvent));
         typeList.Add(typeof(EnemyBlinkEvent));
         hasTalked = false;
+        this.struckWarriorHolds = struckWarriorHolds;
     }
     public virtual void ProcessGameEvent(EnemyDeathEvent _event) {
     }
     public virtual void ProcessGameEvent(SeaWarriorReactEvent _event) {
-        // Enemies with a SlowedEffect are skipped. Every other enemy on myGrid, the SeaWarrior
-        // included if unslowed, gets a blink event with a default GridPos.
+        // Enemies with a SlowedEffect are skipped, and so is a SeaWarrior remembered as struck.
+        // Every other enemy on myGrid, any other unslowed SeaWarrior included, gets a blink event
+        // with a default GridPos. A reaction whose actor is dead leaves the strikes remembered.
         if (_event.actor.Health > 0) {
             for (int x = 0; x < myGrid.xBlocks; x++) {
                 for (int y = 0; y < myGrid.yBlocks; y++) {
@@ -38,23 +59,39 @@
                     if (enemy == null) {
                         continue;
                     }
+                    if (struckWarriors.Contains(enemy)) {
+                        continue;
+                    }
                     if (!enemy.Effects.CheckEffect(typeof(SlowedEffect))) {
                         EventManager.AddEvent(new EnemyBlinkEvent(enemy, new GridPos(), true));
                     }
                 }
             }
+            // Each strike holds a SeaWarrior through one reaction only.
+            struckWarriors.Clear();
         }
     }
     public virtual void ProcessGameEvent(EnemyKnockBackEvent _event) {
-        if (myGrid != null && GameManager.gridManager.CurrentGrid == myGrid && _event.enemy.GetType() == (object)typeof(SeaWarrior)) {
-        }
+        RememberStrike(_event.enemy);
     }
     public virtual void ProcessGameEvent(PlayerDealMeleeDamageEvent _event) {
-        if (myGrid != null && GameManager.gridManager.CurrentGrid == myGrid && _event.enemy.GetType() == (object)typeof(SeaWarrior)) {
-        }
+        RememberStrike(_event.enemy);
     }
     public virtual void ProcessGameEvent(PlayerDealSpellDamageEvent _event) {
-        if (myGrid != null && GameManager.gridManager.CurrentGrid == myGrid && _event.enemy.GetType() == (object)typeof(SeaWarrior)) {
+        RememberStrike(_event.enemy);
+    }
+    /// <summary>
+    /// Marks a SeaWarrior struck on the recorded level so that the next reaction leaves it in
+    /// place. One blow can arrive as several events, so an enemy is only added once.
+    /// </summary>
+    private void RememberStrike(object enemy) {
+        if (!struckWarriorHolds) {
+            return;
+        }
+        if (myGrid != null && GameManager.gridManager.CurrentGrid == myGrid && enemy.GetType() == (object)typeof(SeaWarrior)) {
+            if (!struckWarriors.Contains(enemy)) {
+                struckWarriors.Add(enemy);
+            }
         }
     }
     public virtual void ProcessGameEvent(RevealEvent _event) {
